The battle tests spell out the same screen steps by hand. Opening the battle list, picking a stage from section 1 and going in without a helper are written once for ordinary stages, again for the elite stage and in part for the activity stage. Waits for a named button and reads of a row's lock state are long repeated expressions too. A change to the stage list or helper list would need the same correction in several tests. Each shared step should be stated once, with every test checking exactly what it checks today.

OpenStage walks from the main page to a stage's helper list in one piece: it clicks battleBtn, waits for section1, clicks section1 and the stage row, then waits for noHelperBtn. EnterAlone adds the click on noHelperBtn and the wait for Scene. That suits a test that starts on the main page and wants an ordinary stage, but nobody can join the walk halfway.

The elite stage test needs exactly that. It has to click bossBtn between opening the battle list and choosing section1, so it cannot call OpenStage and copies the walk instead, down to the literal stage101. The activity test has the opposite need: it arrives at the helper list through OnBattleUIShowFromActive, so it skips the list and copies only the end of the walk. The cause of the duplication is where the helpers are cut, not any real difference in the steps.

I cut the walk at the points where tests actually join or leave it. OpenBattleList covers the main page to the battle list, PickStage covers section 1 to the helper list, and StartAlone covers the helper list to the battle scene. OpenStage and EnterAlone keep their names, parameters and order of actions and become compositions of these pieces, so the tests that call them need no attention.

I consider giving OpenStage a flag for the boss tab instead. It would serve the elite test, but the activity test would still carry its own copy of the last step, and a bare true at a call says little about which screen it visits. Small steps read in the order a player performs them, and the elite test keeps its own visible click on bossBtn, which is the one thing that sets it apart.

OpenBattleList takes the name of the object to wait for, because the present code does not always wait for the same one. OpenStage waits for section1, the lock test for section2 and the elite test for bossBtn. Settling on one of them would probably work, since they belong to the same page, but it would change what each test waits on. Passing the name keeps each wait exactly as it is.

The wait itself is the most repeated expression: a lambda that calls GameRun.Find on a name and compares the result with null. UntilShown holds it once and leaves the wait argument at its default, as all of these places do now. I do not give it a limit parameter; a wait that needs a longer limit or a compound condition says something specific and is better written out where it stands.

The lock checks have the same trouble on a smaller scale. Reading a row means finding it by name, fetching ItemMu for a section or ItemBattle for a stage, and taking m_State. SectionState and StageState do this from the row's number. I keep two methods because the component differs, and I return the number instead of a locked or open boolean: the assertions compare with exactly 1 or 0 today, and a boolean would let some third value pass for one of them.

Two examples show that the steps hold. OpenStage(1) now clicks battleBtn, waits for section1, clicks section1, clicks stage1 and waits for noHelperBtn; afterwards OpenBattleList("section1") does the first two and PickStage(1) the other three, in the same order. In the elite test the written-out click on stage101 becomes PickStage(101), which builds the same name from the number and waits for the same noHelperBtn. Likewise StageState(2) looks up stage2 and reads the same m_State that the lock test expects to be 1 and the won stage test expects to be 0.

One thing does differ slightly. The activity and elite tests go straight from clicking noHelperBtn to a combined wait: a scene together with its stage state in one, a scene together with GetBigStageLeftTimes(101) being 1 in the other. With StartAlone they first wait for the scene alone and then run that combined wait. I leave both combined conditions whole, including their check that Scene is not null, so each test still requires both facts to hold at the same moment before it goes on.

The extra wait can only matter for timing. Each wait probably has a limit of its own, so a run in which the scene never opens now stops at the first wait rather than the combined one. That is if anything easier to read, because it separates a battle that never starts from one that starts without the expected state. When the scene does open, the second wait goes on from there.

Missing rows deserve a thought as well. If GameRun.Find gives null for a row, the present lines fail on GetComponent, and the two state methods fail at the same call. I add no guard, since returning some default for an absent row could turn a broken list into a passing lock check. The won stage test keeps its wait for stage2 ahead of the read, so it still reads the row only once it is there.

No new test is called for, because nothing about the game changes and these tests are themselves the users of the steps. What has to stay pinned is already asserted: section 2 locked, stage 1 open and stage 2 locked for a new account, section 1 locked on the boss tab, stage 2 open after the win, and the activity stage being of type 2. Those expected values stay as they stand, and so do the checks that a click on a locked row opens nothing. The whole class is worth running afterwards, with an eye on the activity and elite tests, as they are the ones that gain a wait.

@@ -23,24 +23,60 @@
 	/// </summary>
 	static BattleSceneUI Scene { get { return GameRun.UI.battleSceneUI; } }
 
-	// Main page → battle list → section 1 → a stage, up to its helper list.
-	static void OpenStage(int stageId)
+	// Waits until an object of this name can be found.
+	static void UntilShown(string name)
+	{
+		GameRun.Until(() => GameRun.Find(name) != null);
+	}
+
+	// Main page → battle list, up to the button or row the caller goes on with.
+	static void OpenBattleList(string awaited)
 	{
 		GameRun.Click("battleBtn");
-		GameRun.Until(() => GameRun.Find("section1") != null);
+		UntilShown(awaited);
+	}
+
+	// Battle list, on either tab → section 1 → a stage, up to its helper list.
+	static void PickStage(int stageId)
+	{
 		GameRun.Click("section1");
 		GameRun.Click("stage" + stageId);
 		// Ends on the helper list, where callers pick a helper or noHelperBtn.
-		GameRun.Until(() => GameRun.Find("noHelperBtn") != null);
-	}
-
-	static void EnterAlone(int stageId)
-	{
-		OpenStage(stageId);
+		UntilShown("noHelperBtn");
+	}
+
+	// Helper list → battle scene, with no helper picked.
+	static void StartAlone()
+	{
 		GameRun.Click("noHelperBtn");
 		GameRun.Until(() => Scene != null);
 	}
 
+	// Main page → battle list → section 1 → a stage, up to its helper list.
+	static void OpenStage(int stageId)
+	{
+		OpenBattleList("section1");
+		PickStage(stageId);
+	}
+
+	static void EnterAlone(int stageId)
+	{
+		OpenStage(stageId);
+		StartAlone();
+	}
+
+	// The m_State of a section's row in the open battle list.
+	static int SectionState(int sectionId)
+	{
+		return GameRun.Find("section" + sectionId).GetComponent<ItemMu>().m_State;
+	}
+
+	// The m_State of a stage's row in the open section.
+	static int StageState(int stageId)
+	{
+		return GameRun.Find("stage" + stageId).GetComponent<ItemBattle>().m_State;
+	}
+
 	static void UntilDefeatPrompt()
 	{
 		// The longer wait argument leaves time for the fight to play out until it is lost.
@@ -53,24 +89,23 @@
 		using (GameRun run = new GameRun())
 		{
 			run.EnterGame("Ann");
-			GameRun.Click("battleBtn");
-			GameRun.Until(() => GameRun.Find("section2") != null);
+			OpenBattleList("section2");
 			// An m_State of 1 marks a locked row and 0 an open one, for sections and stages alike.
-			Assert.Equal(1, GameRun.Find("section2").GetComponent<ItemMu>().m_State);
+			Assert.Equal(1, SectionState(2));
 			GameRun.Click("section2");
 			// Clicking a locked row does nothing: section2 shows no stage5, and stage2 opens no
 			// helper list.
 			Assert.Null(GameRun.Find("stage5"));
 
 			GameRun.Click("section1");
-			Assert.Equal(0, GameRun.Find("stage1").GetComponent<ItemBattle>().m_State);
-			Assert.Equal(1, GameRun.Find("stage2").GetComponent<ItemBattle>().m_State);
+			Assert.Equal(0, StageState(1));
+			Assert.Equal(1, StageState(2));
 			GameRun.Click("stage2");
 			Assert.Null(GameRun.Find("noHelperBtn"));
 
 			GameRun.Click("bossBtn");
 			// On the boss tab, section 1 is locked as well for a new account.
-			Assert.Equal(1, GameRun.Find("section1").GetComponent<ItemMu>().m_State);
+			Assert.Equal(1, SectionState(1));
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
@@ -104,8 +139,8 @@
 			// After the balance, the follow prompt opens and is cancelled here.
 			GameRun.Until(() => GameRun.UI.addConcernUI != null && GameRun.UI.addConcernUI.m_OnAddConcernUIShow != null);
 			GameRun.Click("cancelBtn");
-			GameRun.Until(() => GameRun.Find("stage2") != null);
-			Assert.Equal(0, GameRun.Find("stage2").GetComponent<ItemBattle>().m_State);
+			UntilShown("stage2");
+			Assert.Equal(0, StageState(2));
 			// The server holds no stage in progress once the stage is finished.
 			Assert.Null(run.Server.FindPlayer("Ann").Stage);
 			Assert.Empty(EngineLoop.Errors);
@@ -162,7 +197,7 @@
 			// This button brings up StartBattleBtn, leaving time to rearrange the formation before
 			// the fight.
 			GameRun.Click("m_autoStartBattleBtn");
-			GameRun.Until(() => GameRun.Find("StartBattleBtn") != null);
+			UntilShown("StartBattleBtn");
 
 			// NGUI's drag of the card in slot 0 onto slot 2: press, drag, release over slot 2.
 			GameObject card = Scene.bottleSlots[0].transform.Find("ActorProto").gameObject;
@@ -265,8 +300,8 @@
 			run.EnterGame("Ann");
 			// What an activity row of ActiveUI does: the helper list for activity 7, item 0.
 			GameRun.UI.OnBattleUIShowFromActive(7, 0);
-			GameRun.Until(() => GameRun.Find("noHelperBtn") != null);
-			GameRun.Click("noHelperBtn");
+			UntilShown("noHelperBtn");
+			StartAlone();
 			GameRun.Until(() => Scene != null && Scene.getStageStateProto() != null);
 			// Activity 7, item 0, enters stage 201 of type 2. It costs 8 energy (51 to 43), and
 			// the server records activity 7 on the stage.
@@ -290,13 +325,10 @@
 			st.lastBigStageDay = Server.Today() - 1;
 			st.lastBigStages.Add(new VariableValueProto { id = 101, value = 2 });
 			run.EnterGame();
-			GameRun.Click("battleBtn");
-			GameRun.Until(() => GameRun.Find("bossBtn") != null);
+			OpenBattleList("bossBtn");
 			GameRun.Click("bossBtn");
-			GameRun.Click("section1");
-			GameRun.Click("stage101");
-			GameRun.Until(() => GameRun.Find("noHelperBtn") != null);
-			GameRun.Click("noHelperBtn");
+			PickStage(101);
+			StartAlone();
 			// Entering the game reset the count, and this entry made it 1, leaving 1 of 2 for
 			// today.
 			GameRun.Until(() => Scene != null && Main.GetBigStageLeftTimes(101) == 1);
